When a download fails without a response body, as with a refused connection or a bare 404, `ErrMsg` comes back empty and the user has nothing to act on. Callers also cannot read the HTTP status, and `ErrMsg` may still hold the reason for an earlier failure after a later call succeeds.

Every failed download should leave a readable reason. The HTTP status of the latest call should be available to callers, and both should describe that call only, with no reason left after a success. Existing messages and non-empty response bodies should come through as they do now.

The weak spot is the branch that handles failures other than a rejected token. It copies `http.LastResponseBody` straight into `ErrMsg`, and its own comment admits that the body can be empty. So `GetFile` can return false while the only channel for explaining the failure says nothing. Whatever screen or log shows `ErrMsg` then probably shows a blank message, which is worse than a vague one because it looks like a fault in the program itself.

The second gap is that the status never leaves the method. The header comment says a 401 gets a bad-token message, so that case is recognisable, but only by comparing display text. For anything else, a caller cannot separate a wrong link from a server fault or a dead connection. The Chilkat object knows the status and is local to the call, so once `GetFile` returns the number is gone. A readable property next to `ErrMsg` is the natural place for it.

The third part is staleness. The summary on `ErrMsg` warns that it is never cleared on success. If I add a status beside it without touching that, the two could contradict each other: a 200 from the latest call next to the text of an earlier failure. They only make sense as a pair if both describe the same call, so both are reset at the top of `GetFile`, before the try block.

I reset `ErrMsg` to null rather than to an empty string. The auto-property has no initialiser, so on a fresh object a successful first call leaves it null today. Returning to null means a caller that uses one object per download sees exactly what it sees now, and one that reuses the object gets that same state after each success. The status resets to 0, which is also the default of the new int property, so "no call yet" and "no response" read alike.

For the empty body I considered handing over Chilkat's own diagnostic text. That tends to be a long multi-line trace meant for a developer, whereas the existing messages are short Polish sentences for a user. A small private helper that turns the status into one sentence fits better. It takes only an int, so its result depends on nothing but the number and it needs no state from the object.

The helper needs three cases. Status 0 means no HTTP response was recorded, so it says the server did not answer. A status in the 200 to 299 range together with a failed download probably means the transfer broke off or the target file could not be written; a sentence calling that a server error would send the user the wrong way, so it speaks of fetching or saving the file. Everything else simply reports the status, in neutral wording so that a redirect code is not called an error.

Take a 404 with an empty body. Under the present lines `GetFile` returns false and `ErrMsg` is an empty string. Under the new lines it still returns false, `LastStatus` is 404 and `ErrMsg` is "Serwer odpowiedział statusem HTTP 404." If the same 404 carries the body "Not found", `ErrMsg` is "Not found" both before and after, and only the status is new.

Now take a server that refuses the connection, on an object whose previous download succeeded. The body should be empty and the status 0, so today `ErrMsg` ends up blank, while the new lines give "Brak odpowiedzi serwera." If the next call succeeds with a 200, `ErrMsg` goes back to null and `LastStatus` becomes 200, where the present code would leave whatever the failed call had stored.

The status has to be copied right after `Download` returns and before the result is examined, otherwise the success path would leave without recording it. That is why the call result goes into a local first. I test the body with `IsNullOrWhiteSpace` rather than for emptiness alone, because a body made only of line breaks is just as useless on screen. Any body with real text passes through untouched, even when it is long.

`GetCheck` needs no logic of its own, since it goes through `GetFile` with the stock link and so gets the same reset and the same messages. It is also where the status helps most, because a settings check is the moment someone wants to know whether the link or the token is wrong. I give it a short summary saying so. The header comment and the summary on `ErrMsg` must change as well, since the latter would become false.

A test should use a local HTTP listener and pin down four results: an empty 404, a 404 with text, a port nobody listens on, and a failure followed by a success on the same object. The last one matters most, because it proves that both properties are reset together. The one assumption I would confirm there is that Chilkat reports 0 when no connection is made; the object is created anew for each call, so a leftover status from an earlier request should not be possible.

@@ -3,8 +3,10 @@
  * The constructor reads the token and both URLs through rejestry.GetRejestry, and GetFileAll and
  * GetFileStocks pass the matching URL to GetFile. GetFile returns true only on a successful
  * download. Otherwise it leaves a reason in ErrMsg: a bad-token message for status 401, the
- * response body for other failures, a Chilkat message if unlocking fails, or an exception's
- * message. GetCheck probes the stock URL into a temporary file and deletes the file afterwards.
+ * response body for other failures, a message built from the HTTP status when that body is empty,
+ * a Chilkat message if unlocking fails, or an exception's message. LastStatus holds the HTTP
+ * status of the same call, and both are reset whenever GetFile starts. GetCheck probes the stock
+ * URL into a temporary file and deletes the file afterwards.
  */
 using Chilkat;
 using System;
@@ -16,10 +18,16 @@
     class online
     {
         /// <summary>
-        /// Never cleared on success, so after a successful call it can still hold the reason for an
-        /// earlier failure.
+        /// Reason why the latest download failed. Null before the first call and after a successful
+        /// one.
         /// </summary>
         public string ErrMsg { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the latest download, set on success as well as on failure. It is 0 before
+        /// the first call and when no response was received, for example after a connection error.
+        /// </summary>
+        public int LastStatus { get; private set; }
 
         private string linkCSV = string.Empty;
         private string linkStanyCSV = string.Empty;
@@ -44,8 +52,17 @@
             return GetFile(_file, linkStanyCSV);
         }
 
+        /// <summary>
+        /// Downloads url into _file. On failure returns false and leaves the reason in ErrMsg;
+        /// LastStatus tells what the server answered.
+        /// </summary>
         public bool GetFile(string _file, string url)
         {
+            // Both describe this call only. Null, not an empty string, is what ErrMsg holds on a
+            // new object.
+            ErrMsg = null;
+            LastStatus = 0;
+
             try
             {
                 using (Chilkat.Http http = new Chilkat.Http())
@@ -65,7 +82,12 @@
                         http.ReadTimeout = 30;
                         http.SetRequestHeader("Authorization", $"Bearer {authKey}");
 
-                        if (http.Download(url, _file))
+                        bool downloaded = http.Download(url, _file);
+                        // Copied before the result is examined, so that a successful call reports
+                        // its status too.
+                        LastStatus = http.LastStatus;
+
+                        if (downloaded)
                         {
                             return true;
                         }
@@ -78,8 +100,11 @@
                         else
                         {
                             // Any other failure, such as a 404 or a connection error, stores the
-                            // last response body, which can be empty.
-                            ErrMsg = http.LastResponseBody;
+                            // last response body. When that is empty, a message built from the
+                            // status takes its place.
+                            ErrMsg = string.IsNullOrWhiteSpace(http.LastResponseBody)
+                                ? DescribeStatus(LastStatus)
+                                : http.LastResponseBody;
                         }
                         return false;
                     }
@@ -97,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failed download that brought no response body.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            if (status == 0)
+            {
+                return "Brak odpowiedzi serwera.";
+            }
+            // The server accepted the request, so the transfer broke off or the file could not be
+            // written.
+            if (status >= 200 && status < 300)
+            {
+                return $"Nie udało się pobrać lub zapisać pliku (HTTP {status}).";
+            }
+            return $"Serwer odpowiedział statusem HTTP {status}.";
+        }
+
+        /// <summary>
+        /// Checks the stock link and the token. Afterwards ErrMsg and LastStatus describe this probe.
+        /// </summary>
         public bool GetCheck()
         {
             string file = Path.GetTempFileName();
